Changing how much of a sales unit is in the shopping basket currently means choosing between three calls: add when there is no line yet, update when there is one, remove when the amount drops to zero. Only two of them take a basket version, so every screen has to repeat that choice. Callers should be able to state the wanted quantity, plus the basket version if they have one, and have the right call made. Wanting zero of something not in the basket should do nothing and yield null; a negative quantity should be refused. Existing calls and implementations must keep working, and their documentation should mention the new option.

The interface describes basket changes as separate operations. Adding takes a sales unit id and a quantity, removing takes the id and a version, and updating takes all three. The summary on the interface says this outright: adding a line takes no version, while removing or updating one needs the current basket version. That is a fair picture of the operations, but not of what a quantity field on a screen knows. The field knows the number the user wants and, at most, the version it was given.

The need therefore comes from the shape of the contract. Whoever holds a wanted quantity must work out whether a line exists and whether the number is zero before picking a method. The page models already work this way: the product catalogue removes with a nullable basket version it unwraps, the basket page unwraps a nullable version to update, and the template details page both adds and removes. The nullable version is probably the sign of whether the sales unit has a line, so it is the natural input for the decision.

I want one operation, SetShoppingBasketQuantity, taking the id, the wanted quantity and a nullable version. With no version and a positive quantity it adds. With a version and zero it removes. With a version and a positive quantity it updates. Each combination leads to at most one service call, and the result is whatever that call returns, so a caller receives the same header object it would have had by choosing the method itself.

The obvious place would be a tenth member on the interface, but ShoppingBasketService implements it and would stop compiling until it gained a body, as would any test double. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for every target of the shared library. An extension method next to the interface has neither problem. It relies only on the three existing members, it works for every implementation, and anyone who already imports the namespace to use the interface can call it on their service field.

Take sales unit "1234" that is not in the basket, with a wanted quantity of 3. Today the caller has to notice that its version is null and pick AddToShoppingBasket("1234", 3); if it unwraps the null version to update instead, the Value access throws before any service call happens. With the new operation it passes "1234", 3 and null, and exactly that add call is made. Now take the same unit with version 7 and a wanted quantity of 0. Today nothing in the contract says what UpdateShoppingBasket("1234", 0, 7) means, so the caller must know to remove. With the new operation, RemoveFromShoppingBasket("1234", 7) is what runs.

Two corners need a decision. No version with zero wanted means there is nothing to add and nothing to remove, so I return a completed task holding null and leave the service alone. Null is distinct from any header, and the return documentation says when it occurs; a caller that reads the result has to allow for it. Inventing an empty header would be worse, because it would carry a version nobody issued. A negative quantity has no meaning as whole packs or cases, so it is refused with ArgumentOutOfRangeException. Since the method is not async, that exception comes straight from the call rather than from the returned task, which suits a programming mistake.

The version is passed through untouched. I do not fetch a fresh basket to fill in a missing version, because that would turn one request into two and would hide a change made elsewhere, which is probably what the version exists to detect. A stale version therefore meets the same treatment it meets through remove or update now. A null version is taken at its word as meaning no line, and the parameter documentation has to say so plainly.

The documentation on the existing members needs to lead people to the new operation, or the next screen will repeat the choice. The interface summary gets a sentence on it, and add, remove and update each get a short remark saying which case they cover. Their signatures stay as they are, so the page models compile unchanged and can move over one at a time. I write the exception type with its System prefix, so no import is needed.

Tests should use a fake service that records its calls. They should pin the add, remove and update cases with their exact arguments, check that null version with zero makes no call and gives null, and check that minus one throws with and without a version, again without any call. Quantity 1 with a version deserves its own case, since it is the smallest value that must update rather than remove.

@@ -9,7 +9,9 @@
     /// without arguments covers today only, and the aggregate is always computed from today. Adding
     /// a line takes no version, while removing or updating one needs the current basket version.
     /// Quantities are whole packs or cases as int. AddToOrder takes the wrapper and returns it with
-    /// a per-line success result.
+    /// a per-line success result. To bring a sales unit to a wanted quantity without choosing between
+    /// adding, updating and removing, use
+    /// <see cref="ShoppingBasketServiceExtensions.SetShoppingBasketQuantity"/>.
     /// </summary>
     public interface IShoppingBasketService
     {
@@ -52,6 +54,10 @@
         /// <summary>
         /// Adds one line with quantity to the shopping basket
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShoppingBasketServiceExtensions.SetShoppingBasketQuantity"/> makes this call for a
+        /// sales unit that has no line in the basket yet
+        /// </remarks>
         /// <param name="suId">Sales unit id</param>
         /// <param name="quantity">Quantity in packs/cases</param>
         /// <returns>Object with order version and list of basket lines</returns>
@@ -60,6 +66,10 @@
         /// <summary>
         /// Removes one line of the shopping basket
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShoppingBasketServiceExtensions.SetShoppingBasketQuantity"/> makes this call when
+        /// the wanted quantity of an existing line is zero
+        /// </remarks>
         /// <param name="suId">Sales unit id</param>
         /// <param name="version">Shopping basket version</param>
         /// <returns>Object with order version and list of basket lines</returns>
@@ -74,10 +84,48 @@
         /// <summary>
         /// Updates one line of the shopping basket
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShoppingBasketServiceExtensions.SetShoppingBasketQuantity"/> makes this call when
+        /// the wanted quantity of an existing line is above zero
+        /// </remarks>
         /// <param name="suId">Sales unit id</param>
         /// <param name="quantity">Quantity in packs/cases</param>
         /// <param name="version">Shopping basket version</param>
         /// <returns>Object with order version and list of basket lines</returns>
         Task<BasketOrderHeaderWithLine> UpdateShoppingBasket(string suId, int quantity, int version);
     }
+
+    /// <summary>
+    /// Shopping basket operations composed of the calls of <see cref="IShoppingBasketService"/>
+    /// </summary>
+    public static class ShoppingBasketServiceExtensions
+    {
+        /// <summary>
+        /// Brings one sales unit in the shopping basket to the wanted quantity with at most one service
+        /// call: adds the line if there is none, removes it at quantity zero and updates it otherwise
+        /// </summary>
+        /// <param name="service">Shopping basket service</param>
+        /// <param name="suId">Sales unit id</param>
+        /// <param name="quantity">Wanted quantity in packs/cases, zero for no line</param>
+        /// <param name="version">Shopping basket version, null if the sales unit has no line in the basket</param>
+        /// <returns>Object with order version and list of basket lines, null if there was nothing to change</returns>
+        public static Task<BasketOrderHeaderWithLine> SetShoppingBasketQuantity(this IShoppingBasketService service, string suId, int quantity, int? version)
+        {
+            if (quantity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity cannot be negative");
+            }
+
+            if (version == null)
+            {
+                return quantity == 0
+                    ? Task.FromResult<BasketOrderHeaderWithLine>(null)
+                    : service.AddToShoppingBasket(suId, quantity);
+            }
+
+            return quantity == 0
+                ? service.RemoveFromShoppingBasket(suId, version.Value)
+                : service.UpdateShoppingBasket(suId, quantity, version.Value);
+        }
+    }
 }
